The daily task popup works out its activity points line once, when it opens. If the player's finish count goes up while the popup is still on screen, the line keeps the old figure until the popup is closed and opened again. Please let code that tracks daily progress call UpdateFinishTimes(config, finishTimes) on DailyTaskInfoPanel so the points line follows the new count. A count for a different task must leave the popup alone, and one that arrives before the popup has appeared must not be lost. Opening the popup works as it does today.

The popup takes its progress figure once. Open stores the config, the callback and the finish count and then calls the parameterless Open, and OnShow formats m_Txt_Liveness from m_FinishTimes and the config. Nothing else writes that text, and the comment on Open says that only this overload sets the values OnShow reads. The number on screen is therefore a snapshot from the moment of opening. For a popup whose main figure is progress, that is a gap: the count belongs to the player and can move on while the popup is up.

Take a task with a FinishCnt of 3 and an ActivePointAward of 10, opened with a finish count of 2. OnShow writes 20/30. If the third completion is registered while the popup is open, the present code has no way to take the 3, so the line stays at 20/30. With the new method, passing the same config and 3 stores the count and writes 30/30 at once. Closing and reopening is the only route to that figure today.

The obvious workaround is to call Open again with the new count, and I don't want to recommend it. Open also replaces the callback, so the progress code would need to hold the go-to action just to change a number. It also probably sends the panel through OnShow again, and OnShow does more than write text: it adds Close to the mask button's click listeners and fills every other field. Repeating all that for one changed number is wasteful, and the extra listener would be a side effect nobody asked for.

So I add a narrow entry point, UpdateFinishTimes, which touches the count and the points line and nothing else. The format call moves out of OnShow into a private ShowLiveness that both paths use. That matters more than the few lines it saves: with two copies of the format string, the opening text and the refreshed text could drift apart in colour or wording. The string and its arguments move unchanged, so opening with 2 still gives exactly the 20/30 it gives now.

The method takes the config as well as the count. Progress changes arrive per task, while the popup shows only one, and a bare count would force each caller to find out which task is on display first. Comparing against m_Config inside the panel lets a caller pass on every change blindly. With the example task open at 2, an update of 5 for another config returns early, and both the stored count and the text stay as they were.

That comparison uses the config object itself. Com_DailyTaskItem opens the popup with its own m_Config, and config rows are probably loaded once and shared, so the tracking code should be holding the same object. If the tables can be reloaded during a session, an old row and a new row for the same task would not match and the update would be ignored; that still has to be checked. I would rather miss a refresh in that rare case than show one task's progress under another task's name.

Timing is the less obvious part. The panel's prefab may still be loading after Open returns, in which case the text field is not bound yet and writing to it would fail. Dropping the update at that point would be wrong too, because the popup would then appear with the older count. So the count is always stored when the config matches, and only the redraw depends on m_IsShown. Opened with 2 and updated to 3 before OnShow, the popup comes up at 30/30 straight away.

OnShow sets m_IsShown right after the first ShowLiveness call, when the text has demonstrably been written, and OnDestroy clears it as its first step. An update that arrives after destruction only changes the stored number, and the next Open overwrites that before anything reads it. If closing merely hides the panel for a while before destroying it, an update writes to a hidden label, which is harmless.

I leave the arithmetic alone. A count above FinishCnt, say 4 of 3 at 10 points, gives 40/30 today and will still do so on both paths. Whether that should be capped is a question about the activity's rules and not about keeping the line current. The Open signature stays the same, so the call in Com_DailyTaskItem compiles and behaves as before. The comment on Open does need rewording, since the count can now be set from a second place, and the summary at the top of the file should mention the refresh.

A test should pin down four things: opening with 2 gives 20/30; an update to 3 with the same config gives 30/30 without another call to Open; an update for another config changes nothing; and an update between Open and OnShow appears in the first text drawn. It is also worth checking that the go-to callback given to Open still runs after an update, because keeping it untouched is a large part of why this is a separate method.

@@ -1,9 +1,10 @@
 /*
  * Pops up the details of one daily task config: name, activity points earned against the total,
  * icon, descriptions and its award list. Open stores the config, the finish count and a callback,
- * then opens the panel, and OnShow fills the view from those values. Award entries are cloned from
- * a template item and cached by position. The go-to button navigates to the task's source, runs
- * the callback and closes the popup.
+ * then opens the panel, and OnShow fills the view from those values. UpdateFinishTimes replaces
+ * the finish count afterwards and redraws the points line alone. Award entries are cloned from a
+ * template item and cached by position. The go-to button navigates to the task's source, runs the
+ * callback and closes the popup.
  */
 using cfg;
 using cfg.Active;
@@ -102,8 +103,9 @@
     private Action m_Action;
 
     /// <summary>
-    /// OnShow reads m_Config and m_FinishTimes, and only this overload sets them, so it has to be
-    /// used to open the popup.
+    /// OnShow reads m_Config and m_FinishTimes, and only this overload sets both, so it has to be
+    /// used to open the popup. UpdateFinishTimes can change the count later, but not the config
+    /// or the callback.
     /// </summary>
     public void Open(DailyActivityTaskConfig config, int finishTimes, Action gotoCallback)
     {
@@ -113,6 +115,40 @@
         Open();
     }
 
+    /// <summary>
+    /// True from the point where OnShow has written the points line until OnDestroy. Outside that
+    /// span the view may not be bound, so only the stored count may change.
+    /// </summary>
+    private bool m_IsShown;
+
+    /// <summary>
+    /// Takes a new finish count for the task this popup was opened for and redraws the points
+    /// line. A count for any other config is ignored, so callers can pass on every progress
+    /// change without checking which task is on display.
+    /// </summary>
+    public void UpdateFinishTimes(DailyActivityTaskConfig config, int finishTimes)
+    {
+        if (config != m_Config)
+        {
+            return;
+        }
+        m_FinishTimes = finishTimes;
+        // Before OnShow has run there is nothing to redraw. It picks up the stored count itself.
+        if (m_IsShown)
+        {
+            ShowLiveness();
+        }
+    }
+
+    /// <summary>
+    /// Earned and total values are both counts times the per-completion points. For example, 2
+    /// of 3 completions at 10 points each show 20/30.
+    /// </summary>
+    private void ShowLiveness()
+    {
+        m_Txt_Liveness.text = string.Format("活跃度：<color=#f3fbff>{0}/{1}</color>", m_FinishTimes * m_Config.ActivePointAward, m_Config.FinishCnt * m_Config.ActivePointAward);
+    }
+
 
     /// <summary>
     /// Award widgets keyed by position in TaskAwards, reused when the popup shows another config.
@@ -135,9 +171,9 @@
         }
         m_Btn_MaskBg.onClick.AddListener(Close);
         m_Txt_Name.text = m_Config.TaskName;
-        // Earned and total values are both counts times the per-completion points. For example, 2
-        // of 3 completions at 10 points each show 20/30.
-        m_Txt_Liveness.text = string.Format("活跃度：<color=#f3fbff>{0}/{1}</color>", m_FinishTimes * m_Config.ActivePointAward, m_Config.FinishCnt * m_Config.ActivePointAward);
+        ShowLiveness();
+        // From here on UpdateFinishTimes may redraw the points line directly.
+        m_IsShown = true;
         if (!string.IsNullOrEmpty(m_Config.Icon))
         {
             // The sprite path is built from the config icon name. When the name is empty, the icon
@@ -155,6 +191,7 @@
 
     protected override void OnDestroy()
     {
+        m_IsShown = false;
         m_Action = null;
         foreach (var v in m_AwardsItem.Values)
         {
